A check result carries a pipe catalog, a start and an end point number and a flag for point results, but nothing in it says how these combine into a place. Code that wants to find the results at a given point, or to tell that two results concern the same pipe segment, has to interpret the raw values itself, and can easily miss that a segment recorded from its other end is the same segment. A record should answer these questions itself, and say when it has no usable place. Existing construction and values must stay unchanged.

A ResultRecord is today a plain carrier. The header describes one line of check output with a pipe catalog, start and end point numbers, texts and two flags, and says that every property is read-only and that SetValues is the only way to change a record once it is built. The values go in and come out again, and the record adds no meaning to them.

Four of those values belong together. The catalog, the two point numbers and IsPoint jointly say where a finding lies, yet the summary on IsPoint only says 成果类型, a kind of result, and the parameter entries on SetValues are empty. A reader has to work out from the names that a point result probably sits on one number while any other result sits on the segment between two.

The gap shows with two findings on one segment. Suppose one record is set with catalog "JS", start "A1", end "A2" and IsPoint false, and a second with catalog "JS", start "A2", end "A1" and IsPoint false. Under the present lines a caller can compare StartExpNO with StartExpNO and EndExpNO with EndExpNO. "A1" is not "A2", so the obvious comparison calls them different places, although both describe the run between the same two points.

I want the record to own that rule. I add three members: HasLocation, which says whether the record identifies a place at all; Involves, which says whether a given point number is part of it; and IsSameLocation, which compares the places of two records. For the pair above IsSameLocation returns true, in whichever order I ask, and Involves("A2") returns true on both records.

The record set is the other natural home, since it creates a record with the parameterless constructor, fills it through SetValues and then loops over its records. But the meaning of a single line of output belongs to the line. If the set held the rule, any code with two records and no set would have to write it again. Searching or grouping can later be built on these members without repeating how IsPoint and the two numbers interact.

I also consider letting SetValues swap the two numbers into a fixed order, so that a plain comparison works. I reject that because StartExpNO and EndExpNO would then return something other than what the caller passed, and the direction may matter to whoever displays the result. Storing a second, sorted pair would keep the properties honest but give SetValues derived state to maintain. Reading the fields on each call is cheap and follows every later SetValues call by itself.

For a point record only the start number counts. With start "A1", end "A2" and IsPoint true, Involves("A1") is true and Involves("A2") is false, and IsSameLocation ignores the end number on both sides. This assumes that the checks put the number of a point finding in StartExpNO, which is probably so given the order of the parameters, but it still has to be checked where the results are produced. I write the assumption into the parameter entries so that it is no longer tacit.

Empty numbers need a decision. The constructor summary says every text in a default record is an empty string and both flags start true, so two default records would match on "" if I compared the strings naively. An empty number names no point, so the number comparison rejects an empty or null first value before it looks at equality. Two default records are therefore not at the same place, and HasLocation is false for each of them.

A segment with only one known end falls between the two cases. With start "A1", an empty end and IsPoint false, Involves("A1") is still true, because that number is certain. HasLocation is false, however, and IsSameLocation never matches, because two such records could lead away from "A1" along different pipes. This gives a tidy rule: a record is at the same location as itself exactly when HasLocation is true.

It is tempting to build IsSameLocation out of two Involves calls, one for each number of the other record. That goes wrong when the other record has the same number twice: a segment from "A1" to "A2" involves "A1" and again "A1", so it would match a record from "A1" to "A1". I compare the numbers as pairs instead, once in the given order and once crossed, so each end has to find its own partner.

Catalog and kind must agree before any number is compared. The same point number may well occur in two catalogs, so a match across them would be a guess, and a point finding on "A1" is a different place from a segment that starts there. I leave the rule id, the item, the texts and IsError out of it on purpose: two different rules that fail on one segment are at one location, and that is precisely the grouping a caller would want.

Numbers and catalogs are compared exactly as they are stored, with case and spaces significant. I have no ground in this class for deciding that "a1" and "A1" are one point, and a looser match would hide a data problem in a tool meant to surface them. A null passed as the other record simply gives false, since a missing record lies nowhere.

Nothing changes for present callers. SetValues keeps its signature and its assignments, and the new members only read fields, so the record set's sequence of construction followed by SetValues behaves as it does now. The remaining work is in the comments: the header gains a description of the place, the constructor summary says that a default record has none, and the entries for the catalog, the two numbers and IsPoint state their part in it.

A test should pin down the reversed segment in both calling directions, the point record whose end number is ignored, and the "A1" to "A1" case against "A1" to "A2". It should also cover two default records, a segment with one empty end, equal numbers under different catalogs, and a point against a segment that shares its start. Last, it should call SetValues a second time on one record and confirm that the answers follow the new values, while StartExpNO and EndExpNO still return them in the order given.

@@ -3,6 +3,10 @@
  * point numbers, an error text, a help text, and two flags. Values come from the parameterless
  * constructor's defaults or from SetValues, which the second constructor calls. Every property is
  * read-only, so SetValues is the only way to change a record after it is built.
+ *
+ * The pipe catalog, the two point numbers and the point flag together say where a record lies.
+ * HasLocation, Involves and IsSameLocation answer questions about that place. They read the
+ * fields on every call, so their answers follow SetValues.
  */
 namespace Elredex.Pipe.PipeCheck.BusinessModules
 {
@@ -13,7 +17,8 @@
 
         /// <summary>
         /// The rule id defaults to -1 and every text to an empty string, so a default record holds
-        /// no null strings; both flags start true.
+        /// no null strings; both flags start true. With no point number set, a default record has
+        /// no location.
         /// </summary>
         public ResultRecord()
         {
@@ -46,12 +51,12 @@
         /// </summary>
         /// <param name="RuleID"></param>
         /// <param name="Item"></param>
-        /// <param name="PipeCatalog"></param>
-        /// <param name="StartExpNO"></param>
-        /// <param name="EndExpNO"></param>
+        /// <param name="PipeCatalog">Records of different catalogs never share a location.</param>
+        /// <param name="StartExpNO">The point of a point record, or one end of a segment.</param>
+        /// <param name="EndExpNO">The other end of a segment; no part of a point's location.</param>
         /// <param name="ErrInfo"></param>
         /// <param name="HelpInfo"></param>
-        /// <param name="IsPoint"></param>
+        /// <param name="IsPoint">True for a single point, false for a segment.</param>
         /// <param name="IsError"></param>
         public void SetValues(int RuleID, string Item, string PipeCatalog,
             string StartExpNO, string EndExpNO, string ErrInfo,
@@ -68,12 +73,52 @@
             m_IsPoint = IsPoint;
             m_IsError = IsError;
         }
+
+        /// <summary>
+        /// 判断记录是否涉及指定点号
+        /// </summary>
+        /// <param name="ExpNO">The point number to look for; an empty one is never found.</param>
+        /// <returns>True for the point itself, or for either end of a segment.</returns>
+        public bool Involves(string ExpNO)
+        {
+            if (IsSameNumber(m_StartExpNO, ExpNO))
+            {
+                return true;
+            }
+            // A point record lies at its start number only, whatever its end number holds.
+            return !m_IsPoint && IsSameNumber(m_EndExpNO, ExpNO);
+        }
+
+        /// <summary>
+        /// 判断两条记录是否位于同一位置
+        /// </summary>
+        /// <param name="Other">The record to compare with; null lies nowhere.</param>
+        /// <returns>
+        /// True when both are the same point or the same segment of one catalog. The direction of
+        /// a segment does not matter. A record without a location matches nothing.
+        /// </returns>
+        public bool IsSameLocation(ResultRecord Other)
+        {
+            if (Other == null)
+            {
+                return false;
+            }
+            if (m_IsPoint != Other.m_IsPoint || m_PipeCatalog != Other.m_PipeCatalog)
+            {
+                return false;
+            }
+            if (m_IsPoint)
+            {
+                return IsSameNumber(m_StartExpNO, Other.m_StartExpNO);
+            }
+            return IsSegmentBetween(Other.m_StartExpNO, Other.m_EndExpNO);
+        }
         #endregion
 
         #region 公开属性
 
         /// <summary>
-        /// 结束点号
+        /// 结束点号 (as passed in; only a segment uses it for its location)
         /// </summary>
         public string EndExpNO
         {
@@ -87,6 +132,20 @@
             get { return m_ErrInfo; }
         }
         /// <summary>
+        /// 是否有明确位置: a point needs its start number, a segment needs both numbers.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_StartExpNO))
+                {
+                    return false;
+                }
+                return m_IsPoint || !string.IsNullOrEmpty(m_EndExpNO);
+            }
+        }
+        /// <summary>
         /// 帮助信息
         /// </summary>
         public string HelpInfo
@@ -101,7 +160,8 @@
             get { return m_IsError; }
         }
         /// <summary>
-        /// 成果类型
+        /// 成果类型: true for a result on a single point, false for one on the segment between
+        /// the start and end numbers.
         /// </summary>
         public bool IsPoint
         {
@@ -115,7 +175,7 @@
             get { return m_Item; }
         }
         /// <summary>
-        /// 管线类型
+        /// 管线类型 (part of the record's location)
         /// </summary>
         public string PipeCatalog
         {
@@ -129,11 +189,30 @@
             get { return m_RuleID; }
         }
         /// <summary>
-        /// 开始点号
+        /// 开始点号 (as passed in; for a point record, the point itself)
         /// </summary>
         public string StartExpNO
         {
             get { return m_StartExpNO; }
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Compares two point numbers exactly. An empty number names no point, so it equals nothing.
+        /// </summary>
+        private static bool IsSameNumber(string First, string Second)
+        {
+            return !string.IsNullOrEmpty(First) && First == Second;
+        }
+        /// <summary>
+        /// Matches the ends as pairs, in the given order and crossed, so A-B equals B-A but not A-A.
+        /// </summary>
+        private bool IsSegmentBetween(string OneEnd, string OtherEnd)
+        {
+            return (IsSameNumber(m_StartExpNO, OneEnd) && IsSameNumber(m_EndExpNO, OtherEnd))
+                || (IsSameNumber(m_StartExpNO, OtherEnd) && IsSameNumber(m_EndExpNO, OneEnd));
         }
         #endregion
 
